The synthetic scaling curve in the native mod bench rests on a single timed pass per cell, so one garbage collection or disk stall landing on that pass becomes the published figure, and nothing in the log or the JSON report hints at it. Make each curve figure represent repeated passes, and show how far those passes disagreed, both in the log table and in the report. Slow cells must not make an armed start-up drag on without limit. Existing report keys, "n/a"/null for failed steps, and the in-situ figure must keep working as they do.

The curve is only as good as its cells, and today each cell is one number from one timed run. Measure calls the work once to warm up, starts a Stopwatch, calls the work again and returns the elapsed milliseconds. Whatever happens to the process during that second call is in the result, and nothing downstream can tell a clean pass from a disturbed one.

That matters here because the work being timed is exactly the kind that gets disturbed. The scan enumerates directories and reads files, and the parse and list steps go through reflection and allocate on every call. A collection or a slow file read is ordinary for such work. At the small counts, where the steps are short, a single interruption can outweigh the thing being measured, and the per-mod column then divides that accident by n and presents it as a cost.

Take a parse step whose timed passes would come out at 80, 310 and 84 ms. At present only one pass is timed, so if the disturbed one is first after the warm-up, the cell reads 310 ms, and at 500 mods it contributes 0.62 ms per mod. With the three passes sampled and the middle one taken, the cell reads 84 ms and contributes about 0.17 ms per mod. The 310 is not thrown away either: it shows up as the maximum, and the row's spread becomes (310 - 80) / 84, printed as 274%.

I choose the median over the mean because the mean would still carry a good part of that 310. The minimum is the other obvious candidate, and it is a fair estimate of the best case, but this bench is meant to describe what the manager's work typically costs, file access included. Keeping the minimum and maximum beside the median lets a reader who prefers the best case still have it.

Forcing a garbage collection before each pass would be another way to quieten the numbers. I leave that out: it does nothing for file access, and it would push full collections into the game's process just to flatter a diagnostic. Repetition handles both kinds of noise without touching how the process behaves.

The number of passes cannot simply be fixed high, because the cells differ widely in cost. I sample until there are fifteen passes or until the timed passes add up to 200 ms, but never stop below three. A cell at 1 ms per pass gets all fifteen. A cell at 50 ms reaches 200 ms after the fourth and stops there. A cell at 90 ms is over the budget only after its third pass, so it stops at three, and the 80, 310, 84 example also gets its third pass although two already add up to 390 ms.

The cost is therefore bounded but not free. A slow cell goes from two executions of its work to four, counting the warm-up, and a fast one may run up to sixteen times. An armed run takes longer than it does now. The bench only runs its curve when Enabled is set, and the loader asks for the report once, so an ordinary start is unaffected. I consider a somewhat longer armed run a fair price for figures that can be compared.

Because the budget can stop the loop at an even count, the median has to deal with that properly. Four passes of 50, 50, 50 and 52 have no single middle value, so the two middle ones are averaged. Three is the floor because it is the smallest count at which one outlier cannot drag the median along with it.

Failure must stay as it is: any pass that throws makes the whole cell a failure, reported as -1 internally, "n/a" in the table and null in the JSON. More passes do mean more chances for an intermittent fault to surface. I prefer that to quietly taking the median of the survivors, since a step that fails now and then is not a step whose timing I would trust. The per-mod total still counts a failed step as zero and remains a lower bound, now over medians.

The list write needs a second look, because its lambda also produces the text that the list read consumes. The comment there says the lambda runs twice, which stops being true, so it has to be rewritten. The behaviour itself carries over: after a good warm-up there is text to read even if a later write pass throws, and if the warm-up throws there is none and the read is marked as failed without being tried.

In the table I keep the existing columns and their meaning and add one at the end for spread, showing the widest relative range among the row's four steps. One figure per row is enough to say whether to distrust it; putting ranges into every twelve-character column would break the alignment. A failed step has a spread of -1, so it never hides a real spread from another step, and only a row where everything failed prints "n/a". A line above the header says what a cell is, with the limits taken from the constants so the text cannot drift.

In the report, scanMs, aboutParseMs, listWriteMs and listReadMs keep their names and their place and now hold the medians. Next to them each row gains a ranges object with the minimum, maximum and number of passes per step, or null for a step that failed. A top-level curveStatistic field says "median", so someone setting an older report beside a new one can see that the numbers were obtained differently. The schema number stays at 1, because everything added is additive and a reader that looks up the existing keys still finds them. The inSituLoadModsMs value remains one real sample and is not touched by any of this.

To carry four numbers per step instead of one I need a small value type. Returning only the median and passing the rest through out parameters would clutter four call sites, and a bare array would leave the reader guessing which slot is which. A private readonly struct holding the median, minimum, maximum and sample count, with the spread computed from them, keeps the arithmetic in one spot. The spread guards against a zero median, which a coarse timer could in theory produce.

Tests should pin the arithmetic rather than real timings. Samples of 80, 310 and 84 must give a median of 84 with 80 and 310 as the ends, and four samples must average the middle two. An action that throws on its third call must yield a failed cell and a null range, not a median of what came before. An instant action should be called exactly sixteen times. Finally, a finished report should parse as JSON both with all steps measured and with one failed, since the nested object makes the braces in the row text easier to get wrong.

@@ -31,6 +31,18 @@
     private static readonly int[] Counts = { 1, 10, 50, 100, 500 };
 
     /// <summary>
+    /// Timed passes per cell of the curve. Three is the fewest at which a single disturbed pass
+    /// cannot drag the median along with it.
+    /// </summary>
+    private const int MinSamples = 3;
+    private const int MaxSamples = 15;
+    /// <summary>
+    /// Once a cell has MinSamples passes, it stops as soon as they add up to this many
+    /// milliseconds, so the slow cells do not hold up the game's start.
+    /// </summary>
+    private const double SampleBudgetMs = 200;
+
+    /// <summary>
     /// Reused across calls: the prefix restarts it and the postfix stops it, so only the latest
     /// LoadMods call's duration is ever held.
     /// </summary>
@@ -165,8 +177,11 @@
 
             var rows = new List<string>();
             AshLog.Info("── Native mod manager — synthetic scaling ────────────────────────────────");
-            AshLog.Info(string.Format(CultureInfo.InvariantCulture, "  {0,6}  {1,12}  {2,12}  {3,12}  {4,12}  {5,12}",
-                "mods", "scan", "About.xml", "list write", "list read", "per mod"));
+            AshLog.Info(string.Format(CultureInfo.InvariantCulture,
+                "  each cell is the median of {0} to {1} timed passes; spread is the row's widest (max - min) / median.",
+                MinSamples, MaxSamples));
+            AshLog.Info(string.Format(CultureInfo.InvariantCulture, "  {0,6}  {1,12}  {2,12}  {3,12}  {4,12}  {5,12}  {6,8}",
+                "mods", "scan", "About.xml", "list write", "list read", "per mod", "spread"));
 
             foreach (int n in Counts)
             {
@@ -175,7 +190,7 @@
                 string root = Path.Combine(scratch, "n" + n);
                 BuildStubs(root, n);
 
-                double scanMs = Measure(() =>
+                Timing scan = Measure(() =>
                 {
                     foreach (string d in Directory.EnumerateDirectories(root))
                     {
@@ -188,7 +203,7 @@
                 string aboutXml = File.ReadAllText(Path.Combine(root, "mod0", "About.xml"));
                 // This parses the same mod0 text n times, so it measures per-call deserialize cost
                 // scaled by n, not the cost of n distinct files.
-                double aboutMs = Measure(() =>
+                Timing aboutParse = Measure(() =>
                 {
                     for (int i = 0; i < n; i++)
                         readMeta.Invoke(null, new object[] { aboutXml, "ModInfo", "input", null });
@@ -199,21 +214,28 @@
                 for (int i = 0; i < n; i++) names.Add("mod" + i);
 
                 string written = null;
-                // Measure runs this lambda twice, so `written` holds the second pass's output. If
-                // both passes throw, it stays null and the read is reported as -1.
-                double writeMs = Measure(() => { written = (string)writeList.Invoke(null, new object[] { names, "ModOrder", null }); });
-                double readMs = written == null ? -1 : Measure(() =>
+                // Measure runs this lambda once to warm up and once more per sample, so `written`
+                // holds the last completed pass's output. If the warm-up throws, it stays null and
+                // the read is reported as failed without being tried.
+                Timing listWrite = Measure(() => { written = (string)writeList.Invoke(null, new object[] { names, "ModOrder", null }); });
+                Timing listRead = written == null ? Timing.Failed : Measure(() =>
                     readList.Invoke(null, new object[] { written, "ModOrder", "input", null }));
 
                 // A failed step (-1) counts as zero, so the per-mod figure is a lower bound. For
-                // example, with n=10, scan 2, about 3, write -1, read 1, total is 6 and per mod is
-                // 0.6 ms.
-                double total = Math.Max(0, scanMs) + Math.Max(0, aboutMs) + Math.Max(0, writeMs) + Math.Max(0, readMs);
-                AshLog.Info(string.Format(CultureInfo.InvariantCulture, "  {0,6}  {1,12}  {2,12}  {3,12}  {4,12}  {5,12}",
-                    n, Ms(scanMs), Ms(aboutMs), Ms(writeMs), Ms(readMs), Ms(total / n) + "/mod"));
-
-                rows.Add($"    {{\"mods\": {n}, \"scanMs\": {Num(scanMs)}, \"aboutParseMs\": {Num(aboutMs)}, " +
-                         $"\"listWriteMs\": {Num(writeMs)}, \"listReadMs\": {Num(readMs)}}}");
+                // example, with n=10 and medians scan 2, about 3, write -1, read 1, total is 6 and
+                // per mod is 0.6 ms.
+                double total = Math.Max(0, scan.Median) + Math.Max(0, aboutParse.Median) +
+                               Math.Max(0, listWrite.Median) + Math.Max(0, listRead.Median);
+                // A failed step's spread is -1, so it never hides the spread of a step that ran.
+                double spread = new[] { scan, aboutParse, listWrite, listRead }.Max(t => t.Spread);
+                AshLog.Info(string.Format(CultureInfo.InvariantCulture, "  {0,6}  {1,12}  {2,12}  {3,12}  {4,12}  {5,12}  {6,8}",
+                    n, Ms(scan.Median), Ms(aboutParse.Median), Ms(listWrite.Median), Ms(listRead.Median),
+                    Ms(total / n) + "/mod", Percent(spread)));
+
+                rows.Add($"    {{\"mods\": {n}, \"scanMs\": {Num(scan.Median)}, \"aboutParseMs\": {Num(aboutParse.Median)}, " +
+                         $"\"listWriteMs\": {Num(listWrite.Median)}, \"listReadMs\": {Num(listRead.Median)},\n" +
+                         $"     \"ranges\": {{\"scan\": {RangeJson(scan)}, \"aboutParse\": {RangeJson(aboutParse)}, " +
+                         $"\"listWrite\": {RangeJson(listWrite)}, \"listRead\": {RangeJson(listRead)}}}}}");
             }
 
             AshLog.Info(_loadModsMs >= 0
@@ -257,24 +279,75 @@
     /// Best-effort: a measurement that throws reports -1 rather than taking the game down, and
     /// the report says so explicitly instead of printing a zero that reads as a result.
     /// </summary>
-    private static double Measure(Action work)
+    private static Timing Measure(Action work)
     {
         try
         {
-            // One warm-up pass before the timed one.
+            // One warm-up pass before the timed ones.
             work();
-            var sw = Stopwatch.StartNew();
-            work();
-            sw.Stop();
-            return sw.Elapsed.TotalMilliseconds;
+            var samples = new List<double>(MaxSamples);
+            var sw = new Stopwatch();
+            double spentMs = 0;
+            while (samples.Count < MinSamples || (samples.Count < MaxSamples && spentMs < SampleBudgetMs))
+            {
+                sw.Restart();
+                work();
+                sw.Stop();
+                double ms = sw.Elapsed.TotalMilliseconds;
+                samples.Add(ms);
+                spentMs += ms;
+            }
+            return Timing.From(samples);
         }
         catch
         {
-            // The exception is swallowed without logging, so the report shows null or "n/a" for
-            // this cell and gives no cause.
-            return -1;
-        }
-    }
+            // One throwing pass fails the whole cell. The exception is swallowed without logging,
+            // so the report shows null or "n/a" for this cell and gives no cause.
+            return Timing.Failed;
+        }
+    }
+
+    /// <summary>
+    /// One cell of the curve: the median of its timed passes, with the fastest and the slowest
+    /// kept beside it. A failed cell holds -1 in every figure and no samples.
+    /// </summary>
+    private readonly struct Timing
+    {
+        public readonly double Median;
+        public readonly double Min;
+        public readonly double Max;
+        public readonly int Samples;
+
+        private Timing(double median, double min, double max, int samples)
+        {
+            Median = median;
+            Min = min;
+            Max = max;
+            Samples = samples;
+        }
+
+        public static Timing Failed => new Timing(-1, -1, -1, 0);
+
+        /// <summary>Sorts the list in place. An even count averages the two middle passes.</summary>
+        public static Timing From(List<double> samples)
+        {
+            samples.Sort();
+            int mid = samples.Count / 2;
+            double median = samples.Count % 2 == 1 ? samples[mid] : (samples[mid - 1] + samples[mid]) / 2;
+            return new Timing(median, samples[0], samples[samples.Count - 1], samples.Count);
+        }
+
+        /// <summary>(max - min) / median, for example 80, 84, 310 gives 2.74. -1 when the cell failed.</summary>
+        public double Spread => Median > 0 ? (Max - Min) / Median : (Median < 0 ? -1 : 0);
+    }
+
+    private static string Percent(double ratio) =>
+        ratio < 0 ? "n/a" : (ratio * 100).ToString("0", CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>The passes behind one median as a JSON object, or null for a failed cell.</summary>
+    private static string RangeJson(Timing t) => t.Samples == 0
+        ? "null"
+        : $"{{\"minMs\": {Num(t.Min)}, \"maxMs\": {Num(t.Max)}, \"samples\": {t.Samples}}}";
 
     private static void Write(List<string> rows)
     {
@@ -286,6 +359,8 @@
             var sb = new StringBuilder();
             sb.Append("{\n  \"schema\": 1,\n");
             sb.Append("  \"inSituLoadModsMs\": ").Append(Num(_loadModsMs)).Append(",\n");
+            // Says what the curve's *Ms figures are; a report without this key holds single passes.
+            sb.Append("  \"curveStatistic\": \"median\",\n");
             sb.Append("  \"note\": \"inSitu is one real sample of the game's own LoadMods(); the curve is ")
               .Append("synthetic — same primitives, temp data, no game state touched.\",\n");
             // Rows are pre-formatted JSON objects. Joining them with ",\n" gives an empty array
